New shared parameters can only be created with a name and a type today. A parameter always gets a fresh random GUID, no tooltip description, and stays visible and editable. So a standard parameter with a known, published GUID cannot be recreated in another file, and an author cannot add guidance text or mark a parameter hidden or read-only. Creating a parameter should optionally take a description, visibility, user-modifiable flag and a fixed GUID. A GUID already present anywhere in the file, or a description that would break the file's line format, should be refused before anything is written.

Right now AddParameter opens the linked shared parameter file and finds the target group with the exact, case-sensitive FindGroup scan. It then builds an ExternalDefinitionCreationOptions from only the parameter name and the spec id and hands that to g.Definitions.Create. Every other property of the creation options keeps its default. Revit generates a new GUID, the description stays blank, and the parameter is visible and user-modifiable. The method's signature gives a caller no way to change any of that.

The GUID matters most. A shared parameter's identity is its GUID, not its name. Schedules, tags and families bound in other projects only line up when the GUID matches. The program already has a notion of a standard group, since the binding engine looks up Iso19650Standard.SpfGroupName in the shared file. A file that is meant to carry a standard parameter set has to be able to reproduce a definition under its known GUID. Through this engine that cannot be done, so a recreated parameter is a different parameter to Revit that happens to share a name.

Description, visibility and user-modifiable are the other settings the creation options carry. Authors expect to set them when they write a shared parameter file. The description becomes the tooltip in the Properties palette. Visible = false is how helper parameters are kept out of the way, and UserModifiable = false protects values that are driven by the API.

I want these as optional trailing parameters on AddParameter itself: description = null, visible = true, userModifiable = true, guid = null. The defaults match what the creation options already do. Every existing call then compiles and behaves exactly as before, including the view model's call that passes the app, group, name and spec. I considered a separate overload or a new options type, but that adds a second entry point for the same operation. Optional arguments keep one method and read clearly at the call site. The guid is a nullable Guid, so that "let Revit choose" stays distinct from any real value.

A fixed GUID brings a new failure mode. A GUID must be unique across the whole file, not just within one group. If the caller passes a GUID that some parameter in any group already uses, writing a second definition with it would make the file ambiguous. What Revit does in that case is not something I want to rely on. So I add a whole-file search, FindDefByGuid, in the helpers next to FindDef. It walks every group and every definition and returns the first match or null, following the same first-match style as FindGroup and FindDef. When it finds a clash, AddParameter throws ArgumentException naming the GUID and the clashing parameter, so the caller can see which existing entry is in the way. Guid.Empty is refused as well, since it can never identify a real parameter.

For the description, the shared parameter file is a plain text format with one tab-separated line per parameter. A tab, carriage return or line feed inside the description would probably break that line when the file is written back. The file would then no longer read cleanly through ReadSpf or any other tool. I reject those three characters with an ArgumentException whose parameter name is description. The character set lives in a static readonly array at the top of the class, so it is defined once. A null or empty description is simply not assigned, which leaves the creation option's default blank description in place.

Ordering matters. The file is opened first, and the group lookup still comes before the new checks, so the existing "Group 'x' not found in SPF." error keeps its precedence and its text. The new validations all run before ExternalDefinitionCreationOptions is built and before Definitions.Create is called. A rejected option therefore never leaves a half-created definition in the file. The missing-file InvalidOperationException is untouched.

The returned record needs no structural change. It is still built from def.Name, def.GUID, the label for the requested spec id and the caller's group name. When a fixed GUID is supplied, def.GUID is that GUID, so the record reports the id the caller asked for. I extend the comment above the return to say so, because a reader may otherwise wonder whether the record echoes the argument or the definition. SpfParamRecord itself has no description or visibility field, and I leave it that way: changing the record would ripple through every consumer of ReadSpf.

Two examples. Suppose the file has a "Phasing" group holding "Stage" with GUID A. AddParameter(app, "Phasing", "Zone", SpecTypeId.String.Text) today creates Zone with a random GUID and a blank description, and returns a record labelled "Text". Under the new code the same call does exactly the same, because all new arguments default. Now call it with guid: A. Today that call is impossible to express. With the change it throws ArgumentException saying GUID A is already used by 'Stage' in SPF, and Zone is not created. With guid: B, where B is unused, Zone is created and the returned record's Guid is B.

A description such as "Phase code\nsee BEP" currently cannot be passed at all. Under the new lines it throws ArgumentException before anything is written, while "Phase code, see BEP" is stored as the tooltip. Passing visible: false and userModifiable: false sets both flags on the creation options. Because the record does not carry them, a caller who needs to confirm them would read the definition back through Revit.

I also update the file's header comment. It currently says what the class reads and extends, what the public methods throw and what the helpers do. It should now say that AddParameter accepts these optional settings and rejects a GUID already in the file. The helper sentence should mention the lookup by GUID across all groups, so the header stays an accurate summary.

For tests, I would pin down five things. Default arguments still produce a record identical in shape to today's. A supplied unused GUID comes back on the record and on a fresh ReadSpf. A GUID already used in a different group throws ArgumentException and leaves the parameter count of the target group unchanged. Guid.Empty throws. A description containing a tab or newline throws, while an ordinary description does not. I would also check that the missing-group error still wins over an invalid description, so the precedence stays as it is today.

@@ -2,8 +2,10 @@
  * Reads and extends the shared parameter file linked to the Revit application, turning Revit
  * definitions into SpfGroupRecord and SpfParamRecord values. Every public method first opens the
  * file through the application and throws InvalidOperationException when none is linked. The
- * rename and move methods always throw NotSupportedException. The helpers look up names exactly
- * and turn spec ids into short labels.
+ * rename and move methods always throw NotSupportedException. AddParameter can also set a
+ * description, visibility, the user-modifiable flag and a fixed GUID; a GUID already used anywhere
+ * in the file is rejected. The helpers look up names exactly, find definitions by GUID across all
+ * groups and turn spec ids into short labels.
  */
 using Autodesk.Revit.DB;
 
@@ -11,6 +13,9 @@
 
 public static class SpfEngine
 {
+    // The SPF stores each parameter on one tab-separated line, so these would break the entry.
+    private static readonly char[] DescriptionForbiddenChars = { '\t', '\r', '\n' };
+
     /// <summary>
     /// Read all groups and parameters from the linked SPF.
     /// </summary>
@@ -55,11 +60,19 @@
     /// <summary>
     /// Add a parameter to an existing SPF group.
     /// </summary>
+    /// <param name="description">Tooltip text stored with the parameter; null or empty leaves it blank.</param>
+    /// <param name="visible">False hides the parameter from the Properties palette.</param>
+    /// <param name="userModifiable">False makes the parameter read-only for users.</param>
+    /// <param name="guid">A fixed GUID to reuse, such as a standard parameter's; null lets Revit generate one.</param>
     public static SpfParamRecord AddParameter(
         Autodesk.Revit.ApplicationServices.Application app,
         string groupName,
         string paramName,
-        ForgeTypeId specTypeId)
+        ForgeTypeId specTypeId,
+        string description = null,
+        bool visible = true,
+        bool userModifiable = true,
+        Guid? guid = null)
     {
         var spf = app.OpenSharedParameterFile()
                   ?? throw new InvalidOperationException("No Shared Parameter File linked.");
@@ -68,11 +81,33 @@
         var g = FindGroup(spf, groupName)
                ?? throw new ArgumentException($"Group '{groupName}' not found in SPF.");
 
-        var cd = new ExternalDefinitionCreationOptions(paramName, specTypeId);
+        // Options are checked before anything is created, so a rejected call leaves the file as it was.
+        if (!string.IsNullOrEmpty(description) && description.IndexOfAny(DescriptionForbiddenChars) >= 0)
+            throw new ArgumentException("Description must not contain tabs or line breaks.", nameof(description));
+        if (guid is Guid fixedGuid)
+        {
+            if (fixedGuid == Guid.Empty)
+                throw new ArgumentException("GUID must not be empty.", nameof(guid));
+            var clash = FindDefByGuid(spf, fixedGuid);
+            if (clash != null)
+                throw new ArgumentException(
+                    $"GUID {fixedGuid} is already used by '{clash.Name}' in SPF.", nameof(guid));
+        }
+
+        var cd = new ExternalDefinitionCreationOptions(paramName, specTypeId)
+        {
+            Visible = visible,
+            UserModifiable = userModifiable,
+        };
+        if (!string.IsNullOrEmpty(description))
+            cd.Description = description;
+        if (guid.HasValue)
+            cd.GUID = guid.Value;
         var def = (ExternalDefinition)g.Definitions.Create(cd);
 
         // The label comes from the requested spec id, not from the created definition. The group
-        // name is the caller's argument, which FindGroup matched exactly.
+        // name is the caller's argument, which FindGroup matched exactly. When a fixed GUID was
+        // given, def.GUID is that GUID.
         return new SpfParamRecord(def.Name, def.GUID, SpecTypeDisplayName(specTypeId), groupName);
     }
 
@@ -133,6 +168,15 @@
         return null;
     }
 
+    internal static ExternalDefinition FindDefByGuid(DefinitionFile spf, Guid guid)
+    {
+        // A GUID must be unique across the whole file, so every group is searched, not just one.
+        foreach (DefinitionGroup g in spf.Groups)
+            foreach (ExternalDefinition def in g.Definitions)
+                if (def.GUID == guid) return def;
+        return null;
+    }
+
     internal static string SpecTypeDisplayName(ForgeTypeId id)
     {
         // Known specs get short labels; for example SpecTypeId.Length yields "Length". Any other
